Read-only templates cannot take a list of values today. A natural query such as "SELECT Name FROM t WHERE Id IN ({{ids}})" fails as soon as the caller passes an array or list for ids. The only workaround is to invent one placeholder per element and rebuild the template for every call. Collection values should render as a comma-separated list of properly quoted literals, so one template covers any number of IDs. Strings and binary values must not be split into pieces. An empty collection should be refused with a clear message rather than producing "IN ()".

RenderReadOnlyTemplate checks that every {{name}} placeholder has a matching key and that no key goes unused. It then replaces each placeholder with FormatSqlLiteral applied to the looked-up value. FormatSqlLiteral is a switch over scalar types: null or DBNull, string, char, bool, the numeric types, DateTime, DateTimeOffset, Guid and enums. Anything else reaches the discard arm and throws "SQL parameter type '...' is not supported." An int array or a List<string> is therefore refused outright. That is the gap. IN lists are one of the most common shapes in a reporting query, and the template language gives no way to express them except one placeholder per element.

The natural fix is to treat a collection value as a list of scalars. Each item goes through the existing FormatSqlLiteral, and the results are joined with ", ". I do not want to add this as another arm inside FormatSqlLiteral. That method formats one literal, and an empty collection needs a refusal that names the template parameter, which FormatSqlLiteral does not know. Keeping FormatSqlLiteral as the single-value formatter also means nested collections get refused for free. When an item is itself a List, FormatSqlLiteral sees it as an unsupported type and throws the same message it throws today. I am not flattening nested lists, because that would make the rendered shape depend on data in a surprising way.

So I introduce a small helper next to RenderReadOnlyTemplate. It takes the placeholder name and the value and decides between the scalar path and the list path. The replacement lambda in RenderReadOnlyTemplate now captures the name once, looks the value up through TryGetValue as before, and hands both to the helper. The lookup itself, the supplied-parameter check and the unused-key check stay as they are.

Which values count as a collection needs care, because several scalar types the formatter accepts are also IEnumerable. A string is IEnumerable of char. Expanding "abc" into 'a', 'b', 'c' would silently change the meaning of every existing string parameter. So a string keeps going to FormatSqlLiteral whole. A byte array is IEnumerable too, and expanding it would turn binary data into a list of small integers, which is almost certainly not what a caller means. FormatSqlLiteral has no byte[] arm, so today a byte array throws "SQL parameter type 'Byte[]' is not supported." I keep that exact behaviour by excluding byte[] from the list path, so it still reaches the discard arm. A char array has no such special meaning and expands to quoted single characters, which is consistent with how a char scalar is rendered.

The template author writes the parentheses, not the renderer. With "WHERE Id IN ({{ids}})" the output is "WHERE Id IN (1, 2, 3)". I prefer that to emitting "(1, 2, 3)" myself. It keeps the template readable as SQL, and it lets the same expansion serve inside a VALUES row or a function argument list. It also means a one-element collection renders as a bare literal. For example, "WHERE Id = {{ids}}" with [5] gives "WHERE Id = 5", which is valid and harmless.

An empty collection is the one case with no sensible rendering. "IN ()" is a syntax error on SQL Server and most other dialects. Letting it through would only move the failure to the database, with a less helpful message. The helper therefore throws an ArgumentException whose message names the parameter and says it must contain at least one value. FormatSqlLiteral throws its unsupported-type error without a parameter name, and I follow that style here because the helper is private and does not own the parameters argument.

To illustrate with a concrete input, take the template "SELECT Name FROM t WHERE Id IN ({{ids}})" with ids set to new[] { 1, 2, 3 }. Today the int array falls to the discard arm and the call throws "SQL parameter type 'Int32[]' is not supported." With the change it renders "SELECT Name FROM t WHERE Id IN (1, 2, 3)" and then passes ValidateReadOnly. A second example is names set to a List<string> holding "a" and "O'Brien" in "WHERE n IN ({{names}})". Today that also throws, and afterwards it renders "WHERE n IN ('a', 'O''Brien')". Every item still gets the apostrophe doubling from the string arm.

The validation step after rendering needs no change. ValidateReadOnly still receives the fully rendered text. RemoveStringLiterals blanks the quoted items exactly as it blanks a single quoted value, so a list item such as 'DELETE' cannot trip the keyword scan. The commas between items sit outside literals, but a comma is neither a semicolon nor a comment marker, so NormalizeSingleStatement treats the list as part of one statement.

The collection is enumerated exactly once, inside the helper, while the literals are collected into a list. A lazily evaluated sequence from a caller therefore behaves the same as an array. A dictionary passed as a value enumerates KeyValuePair items, and each of those reaches FormatSqlLiteral and throws the unsupported-type message. I think that is the right outcome.

Several other places need updating. I need the non-generic System.Collections namespace for the IEnumerable pattern, so that import is one of the edits. The header comment describes RenderReadOnlyTemplate as filling placeholders with formatted literals, and it should now mention the list expansion. The XML documentation on RenderReadOnlyTemplate should say that collection values expand and that the template supplies the parentheses. The worked example in the comment above the Replace call gains an IN-list case. The summary on FormatSqlLiteral says any other type throws. That is still true, but it is worth saying that this is what refuses byte arrays and nested collections, since the helper relies on it.

What callers rightly pass today still works. The connection query service passes request.Parameters straight through. Scalar values take exactly the old path, and strings and byte arrays see no difference. The only new behaviour is for collection values, which previously always threw, and for empty collections, which change from the unsupported-type message to the at-least-one-value message. The module database and migration validators are untouched.

Tests should pin down several cases. An int array renders as "1, 2, 3" inside the author's parentheses. A string list has its quotes doubled per item. A null item inside a list becomes NULL. A string parameter still renders as one quoted literal and is not split. A byte array still throws the unsupported-type message. An empty array throws the new message naming the parameter. A nested list throws the unsupported-type message for the inner collection type.

@@ -6,11 +6,13 @@
  * first go through NormalizeSingleStatement, which rejects comments and second statements. All
  * keyword and table searches run on the output of RemoveStringLiterals, so quoted values cannot
  * trigger or hide a match. RenderReadOnlyTemplate fills {{name}} placeholders with formatted
- * literals and then sends the result through ValidateReadOnly. The only shared state is the
+ * literals, expanding a collection value into a comma-separated list of literals for IN
+ * clauses, and then sends the result through ValidateReadOnly. The only shared state is the
  * keyword array and the generated regexes.
  */
 namespace NorvaVel.Reports.Web.Extensions.CustomerModules;
 
+using System.Collections;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -33,8 +35,13 @@
     /// <summary>
     /// Substitutes named template values after applying SQL literal formatting.
     /// </summary>
+    /// <remarks>
+    /// A collection value other than a string or byte array is written as its items' literals
+    /// separated by ", "; the template supplies any surrounding parentheses, as in
+    /// "WHERE Id IN ({{ids}})". An empty collection is refused.
+    /// </remarks>
     /// <param name="sqlTemplate">The SQL template containing named parameters.</param>
-    /// <param name="parameters">The named parameter values.</param>
+    /// <param name="parameters">The named parameter values, each a scalar or a non-empty collection of scalars.</param>
     /// <returns>A single approved SQL string.</returns>
     public static string RenderReadOnlyTemplate(
         string sqlTemplate,
@@ -73,18 +80,46 @@
         }
 
         // Every placeholder is known to be present at this point; for example, "WHERE n =
-        // {{name}}" with name "O'Brien" becomes "WHERE n = 'O''Brien'".
+        // {{name}}" with name "O'Brien" becomes "WHERE n = 'O''Brien'", and "WHERE id IN
+        // ({{ids}})" with ids [1, 2, 3] becomes "WHERE id IN (1, 2, 3)".
         var rendered = TemplateParameterRegex()
             .Replace(sqlTemplate, match =>
             {
-                TryGetValue(parameters, match.Groups[1].Value, out var value);
-                return FormatSqlLiteral(value);
+                var name = match.Groups[1].Value;
+                TryGetValue(parameters, name, out var value);
+                return FormatTemplateValue(name, value);
             });
 
         // Validation runs on the rendered text; the quoted values are blanked by
         // RemoveStringLiterals there, so a value such as 'DELETE' does not trip the keyword scan.
         ValidateReadOnly(rendered);
         return rendered;
+    }
+
+    /// <summary>
+    /// A collection other than a string or byte array expands to its items formatted one by one and
+    /// joined with ", ", so the template supplies the parentheses around an IN list; an empty
+    /// collection throws because "IN ()" is not valid SQL. Any other value is a single literal.
+    /// </summary>
+    private static string FormatTemplateValue(string name, object? value)
+    {
+        if (value is not IEnumerable items || value is string or byte[])
+            return FormatSqlLiteral(value);
+
+        var literals = new List<string>();
+        foreach (var item in items)
+        {
+            // A nested collection is not flattened; it reaches FormatSqlLiteral and is refused
+            // there as an unsupported type.
+            literals.Add(FormatSqlLiteral(item));
+        }
+
+        if (literals.Count == 0)
+            throw new ArgumentException(
+                $"SQL template parameter '{name}' must contain at least one value."
+            );
+
+        return string.Join(", ", literals);
     }
 
     /// <summary>
@@ -438,7 +473,8 @@
     /// <summary>
     /// Numbers use the invariant culture, so 1.5 is written "1.5" and not "1,5"; booleans become 1
     /// or 0; DateTime values go through ToUniversalTime, which treats an Unspecified kind as local
-    /// time; enums are written as their underlying integer; any other type throws.
+    /// time; enums are written as their underlying integer; any other type throws, which also
+    /// refuses a byte array and a collection nested inside a list value.
     /// </summary>
     private static string FormatSqlLiteral(object? value) =>
         value switch
